Loading the database settings stops at the first report number it cannot read. A font size of "9.5" throws, and every setting after it, including the document folder, keeps its old value. The logo ratio also depends on the machine's culture: "1,5" and "1.5" do not both work everywhere.

One bad number should not block the rest. An unreadable value, a font size below 1, a negative line thickness or a logo ratio that is not a positive finite number should give way to its default. The ratio should accept comma or point on any machine. The user should get one warning naming the replaced settings.

Odczyt fills the static fields one after another, and the report numbers go through Convert.ToInt32 or Convert.ToSingle directly on the text that FunBaza.ParametrRejOdczyt returns. Both throw FormatException on text they do not understand, and nothing inside Odczyt catches it. The method simply ends at that point: earlier fields hold the database values, later ones hold whatever they held before. The summary above the method says as much.

The position of the numbers makes this worse than it sounds. The element sizes and line thicknesses are read before the footer flags, the logo and the folder settings, which come last. A typing slip in a cosmetic value therefore leaves the document folder settings unread. The program calls ParBaza.Odczyt() from its main menu start code, so a single bad size is likely to be met every time the program starts, until somebody corrects the stored text.

Take RaportEleTekstSize stored as "9.5". Today Convert.ToInt32 throws on it, so the table header, table row, page header and footer elements are never read, and neither is anything after them. With the new reading the text fails int.TryParse, the field gets 9, the setting name is noted for the warning, and the following settings load normally. A stored "11" gives 11 in both cases, because int.TryParse accepts the same integer style under the current culture as Convert.ToInt32 does.

Text that parses can still be useless. The report code builds new Font(ParBaza.RaportFont, Rozmiar(styl), ...) from these sizes, and the Font constructor rejects a size of zero or less. A stored "0" passes Convert.ToInt32 today and only fails later, when a report is produced. So I want a lower bound next to the parse: 1 for font sizes. Line thickness gets 0 as its bound, because 0 may well be in use for a line that should hardly show, and I have no reason to take that away. A negative thickness has no sensible meaning and falls back to 1.

The logo ratio has a separate fault in the same family. Its description tells the administrator to write "1,5:1", with a comma, while Convert.ToSingle follows the machine's culture. Under a Polish culture "1,5" gives 1.5 and "1.5" throws. Under an English one "1.5" works, but "1,5" has its comma taken as a group separator and comes out as 15, with no error at all. Since the setting lives in the database, two machines sharing it can draw the logo differently.

For the ratio I turn a comma into a point and parse with the invariant culture, using NumberStyles.Float, which does not allow group separators. Both "1,5" and "1.5" then give 1.5 on every machine. The cost is that a grouped thousand is no longer understood as such: "1,000" means 1. For a width-to-height ratio documented as 1, 1.5 or 2 that is the right reading. The value must also be above zero and not infinite; NaN fails the comparison with zero, so it needs no check of its own. If somebody copies the description literally and stores "1,5:1", the parse fails and the ratio becomes 1, with the warning saying so.

The simplest alternative is a try/catch around the whole body, but that only hides the exception and still skips everything after the bad value. Another is what the logon type and provider already do a little further down: TryParse, and keep the current field value on failure. I do not want that for the report numbers, because Odczyt can run more than once, and a leftover value from an earlier run would then depend on history. Falling back to the same default that is passed to ParametrRejOdczyt gives one predictable result.

A silent fallback would be a step back in one respect: today a bad value at least makes itself known. So the rejected settings are collected while Odczyt runs and shown in a single message box at the end, each with its name, the stored text and the value used instead. One box at the end is better than one per setting, and by then all the fields are filled. The file already imports System.Windows.Forms, so this brings no new dependency; only System.Globalization is needed in addition. The collected text is cleared at the start of each run, so a second call does not repeat old complaints.

The eight report elements are all the same triple: size, text colour, background colour, with setting names built from one stem and descriptions that differ only in their closing words. Since every one of them needs the new size handling, I read each triple through one private method. It builds the same names and the same descriptions, odd spellings included, and reads in the same order, so what reaches ParametrRejOdczyt stays identical. That matters because the description and default are probably recorded with the setting. The full setting names remain searchable, since each matches the field passed in the call.

The three line settings do not fit that shape. Their descriptions are not uniform: the thickness of the header line has a comma before its last word where the colour and type have none. Building those from a shared phrase would alter a text, so only the thickness reads change and the colour and type calls stay as they are. Passing the defaults as ints and formatting them with the invariant culture still yields the plain "16", "9" or "1" that is passed today.

Two comments need care beyond the obvious ones. The remark beside the logon type compares its TryParse with the Convert calls above it, and those calls disappear. It should instead say that an unreadable logon type keeps its previous value and is not part of the warning. I leave the behaviour of those two settings alone: they already survive bad text, and their rule of keeping the current value is deliberate.

Nothing changes for callers in terms of names or types. All public fields stay, Odczyt keeps its signature, and valid stored values give the same numbers, apart from the ratio written with a separator foreign to the machine's culture. What a caller does notice is that bad numbers no longer surface as a FormatException, or as an OverflowException for a number too large for an int, and that a modal warning can appear before Odczyt returns. That is acceptable at start-up, but any place that calls it off the UI thread would still have to be checked. Failures from the database itself still propagate as before.

Tests should pin the numeric rules first. A size of "abc", "9.5", "0" or "-3" gives the element's default, while "1" and "11" are kept. A thickness of "0" is kept and "-1" becomes 1. The ratio is worth running under both a Polish and an English culture, with "1,5" and "1.5" expecting 1.5 in all four combinations, and "0", "-2" and "1,5:1" expecting 1.

The second thing to pin is continuation. With RaportEleTytulSize stored as "abc", the title size is 16 and the settings read after it, such as RaportLinStopkaType and ZrodlaFolder, still take their stored values. Two bad settings should lead to one warning naming both, and a clean load to none. It is also worth recording the arguments that reach ParametrRejOdczyt for the eight elements and comparing them with today's, since the names and descriptions are now put together from parts and a slip there would quietly read the wrong setting.

@@ -3,11 +3,13 @@
  * The fields start with built-in values until Odczyt runs; Odczyt then replaces them one after
  * another. Most settings are read through FunBaza.ParametrRejOdczyt, which takes a name, a group
  * ("Kancelista" or "Raport"), a description and a last text argument that matches the field's
- * initial value. Flags count as on only when the text is exactly "1", and numbers are parsed from
- * text. The document-folder path and logon settings come from FunReg.BaseKeyRead instead, keyed by
- * the current ParSys.BazaPolaczenie.
+ * initial value. Flags count as on only when the text is exactly "1". Report numbers are parsed
+ * from text; an unusable one is replaced by its default and named in one warning at the end of
+ * Odczyt. The document-folder path and logon settings come from FunReg.BaseKeyRead instead, keyed
+ * by the current ParSys.BazaPolaczenie.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -67,7 +69,7 @@
         public static Image RaportLogo; //obrazek
         /// <summary>
         /// Width-to-height ratio of the logo. For example, 1.5 with a logo 30 units high gives a
-        /// width of 45.
+        /// width of 45. Odczyt only ever stores a finite number above zero here.
         /// </summary>
         public static float RaportLogoFormat = 1; // 1 / 1.5 / 2 (szerokość : wysokość)
         public static Boolean RaportStopkaProgram = true;
@@ -81,6 +83,7 @@
         /// <summary>
         /// Colours in this group are held as text, not Color values. The defaults Odczyt passes are
         /// names such as "Blue", "Gray" and "Transparent". All of them stay "" until Odczyt runs.
+        /// Font sizes are whole numbers of at least 1; Odczyt never stores a smaller one.
         /// </summary>
         public static int RaportEleTytulSize = 16;
         public static String RaportEleTytulForeColor = "";
@@ -124,13 +127,15 @@
 
         /// <summary>
         /// Must run before any report or document-folder code reads these fields, or that code sees
-        /// the initial values. Every integer setting goes through Convert.ToInt32, which throws
-        /// FormatException on text such as "abc". That exception stops Odczyt mid-way, leaving
-        /// earlier fields updated and later ones unchanged.
+        /// the initial values. A report number that cannot be used, such as "abc" or a font size
+        /// of 0, does not stop the reading: the field gets its default and the remaining settings
+        /// are read as usual. All settings replaced this way are shown to the user in one warning
+        /// at the end.
         /// </summary>
         public static void Odczyt()
         {
             string wart;
+            odrzucone = "";
 
             // ---- ZGŁOSZENIA ------------------------------------
             wart = FunBaza.ParametrRejOdczyt("PodstawDysponenta", "Kancelista", "Podstaw symbol dysponenta w numerze rejestru", "0");
@@ -166,58 +171,40 @@
             // Only the name is kept, so the test font's GDI+ resources are released at once.
             testFont.Dispose();
 
-            // The same size pattern repeats for every element below; each size is an int, so
-            // fractional text such as "9.5" throws.
-            RaportEleTytulSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportEleTytulSize", "Raport", "Rozmiar czcionki tytułu raportu", "16"));
-            RaportEleTytulForeColor = FunBaza.ParametrRejOdczyt("RaportEleTytulForeColor", "Raport", "Kolor czcionki tytułu raportu", "Blue");
-            RaportEleTytulBackColor = FunBaza.ParametrRejOdczyt("RaportEleTytulBackColor", "Raport", "Kolor tła tytułu raportu", "Transparent");
-
-            RaportElePodtytulSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportElePodtytulSize", "Raport", "Rozmiar czcionki podtytułu raportu", "14"));
-            RaportElePodtytulForeColor = FunBaza.ParametrRejOdczyt("RaportElePodtytulForeColor", "Raport", "Kolor czcionki podtytułu raportu", "Gray");
-            RaportElePodtytulBackColor = FunBaza.ParametrRejOdczyt("RaportElePodtytulBackColor", "Raport", "Kolor tła podtytułu raportu", "Transparent");
-
-            RaportEleSekcjaSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportEleSekcjaSize", "Raport", "Rozmiar czcionki sekcji raportu", "12"));
-            RaportEleSekcjaForeColor = FunBaza.ParametrRejOdczyt("RaportEleSekcjaForeColor", "Raport", "Kolor czcionki sekcji raportu", "Black");
-            RaportEleSekcjaBackColor = FunBaza.ParametrRejOdczyt("RaportEleSekcjaBackColor", "Raport", "Kolor tła sekcji raportu", "WhiteSmoke");
-
-            RaportEleTekstSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportEleTekstSize", "Raport", "Rozmiar czcionki tekstu raportu", "9"));
-            RaportEleTekstForeColor = FunBaza.ParametrRejOdczyt("RaportEleTekstForeColor", "Raport", "Kolor czcionki tekstu raportu", "Black");
-            RaportEleTekstBackColor = FunBaza.ParametrRejOdczyt("RaportEleTekstBackColor", "Raport", "Kolor tła tekstu raportu", "Transparent");
-
-            RaportEleTabNaglowekSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportEleTabNaglowekSize", "Raport", "Rozmiar czcionki magłówka tabeli raportu", "9"));
-            RaportEleTabNaglowekForeColor = FunBaza.ParametrRejOdczyt("RaportEleTabNaglowekForeColor", "Raport", "Kolor czcionki magłówka tabeli raportu", "Black");
-            RaportEleTabNaglowekBackColor = FunBaza.ParametrRejOdczyt("RaportEleTabNaglowekBackColor", "Raport", "Kolor tła magłówka tabeli raportu", "Transparent");
-
-            RaportEleTabWierszSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportEleTabWierszSize", "Raport", "Rozmiar czcionki wiersza tabeli raportu", "9"));
-            RaportEleTabWierszForeColor = FunBaza.ParametrRejOdczyt("RaportEleTabWierszForeColor", "Raport", "Kolor czcionki wiersza tabeli raportu", "Black");
-            RaportEleTabWierszBackColor = FunBaza.ParametrRejOdczyt("RaportEleTabWierszBackColor", "Raport", "Kolor tła wiersza tabeli raportu", "Transparent");
-
-            RaportEleNaglowekSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportEleNaglowekSize", "Raport", "Rozmiar czcionki nagłówka raportu", "10"));
-            RaportEleNaglowekForeColor = FunBaza.ParametrRejOdczyt("RaportEleNaglowekForeColor", "Raport", "Kolor czcionki nagłówka raportu", "Black");
-            RaportEleNaglowekBackColor = FunBaza.ParametrRejOdczyt("RaportEleNaglowekBackColor", "Raport", "Kolor tła nagłówka raportu", "Transparent");
-
-            RaportEleStopkaSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportEleStopkaSize", "Raport", "Rozmiar czcionki stopki raportu", "8"));
-            RaportEleStopkaForeColor = FunBaza.ParametrRejOdczyt("RaportEleStopkaForeColor", "Raport", "Kolor czcionki stopki raportu", "Black");
-            RaportEleStopkaBackColor = FunBaza.ParametrRejOdczyt("RaportEleStopkaBackColor", "Raport", "Kolor tła stopki raportu", "Transparent");
+            // Each call reads the size, text colour and background colour of one element, in that
+            // order. The number is the default size, used also when the stored size is unusable.
+            OdczytElement("RaportEleTytul", "tytułu raportu", 16, "Blue", "Transparent",
+                out RaportEleTytulSize, out RaportEleTytulForeColor, out RaportEleTytulBackColor);
+            OdczytElement("RaportElePodtytul", "podtytułu raportu", 14, "Gray", "Transparent",
+                out RaportElePodtytulSize, out RaportElePodtytulForeColor, out RaportElePodtytulBackColor);
+            OdczytElement("RaportEleSekcja", "sekcji raportu", 12, "Black", "WhiteSmoke",
+                out RaportEleSekcjaSize, out RaportEleSekcjaForeColor, out RaportEleSekcjaBackColor);
+            OdczytElement("RaportEleTekst", "tekstu raportu", 9, "Black", "Transparent",
+                out RaportEleTekstSize, out RaportEleTekstForeColor, out RaportEleTekstBackColor);
+            OdczytElement("RaportEleTabNaglowek", "magłówka tabeli raportu", 9, "Black", "Transparent",
+                out RaportEleTabNaglowekSize, out RaportEleTabNaglowekForeColor, out RaportEleTabNaglowekBackColor);
+            OdczytElement("RaportEleTabWiersz", "wiersza tabeli raportu", 9, "Black", "Transparent",
+                out RaportEleTabWierszSize, out RaportEleTabWierszForeColor, out RaportEleTabWierszBackColor);
+            OdczytElement("RaportEleNaglowek", "nagłówka raportu", 10, "Black", "Transparent",
+                out RaportEleNaglowekSize, out RaportEleNaglowekForeColor, out RaportEleNaglowekBackColor);
+            OdczytElement("RaportEleStopka", "stopki raportu", 8, "Black", "Transparent",
+                out RaportEleStopkaSize, out RaportEleStopkaForeColor, out RaportEleStopkaBackColor);
 
             // ---- LINIE ------------------------------------
-            RaportLinLinieSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportLinLinieSize", "Raport", "Grubość linii tabel, raporu", "1"));
-            // Line sizes are parsed to int like the font sizes, while colour and type stay text.
+            RaportLinLinieSize = OdczytLiczba("RaportLinLinieSize", "Grubość linii tabel, raporu", 1, 0);
+            // Line sizes are whole numbers that may be 0, while colour and type stay text.
             RaportLinLinieColor = FunBaza.ParametrRejOdczyt("RaportLinLinieColor", "Raport", "Kolor linii tabel, raporu", "Gray");
             RaportLinLinieType = FunBaza.ParametrRejOdczyt("RaportLinLinieType", "Raport", "Typ linii tabel, raporu", "1");
-            RaportLinNaglowekSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportLinNaglowekSize", "Raport", "Grubość linii nagłówka, raporu", "1"));
+            RaportLinNaglowekSize = OdczytLiczba("RaportLinNaglowekSize", "Grubość linii nagłówka, raporu", 1, 0);
             RaportLinNaglowekColor = FunBaza.ParametrRejOdczyt("RaportLinNaglowekColor", "Raport", "Kolor linii nagłówka raporu", "Gray");
             RaportLinNaglowekType = FunBaza.ParametrRejOdczyt("RaportLinNaglowekType", "Raport", "Typ linii nagłówka raporu", "1");
-            RaportLinStopkaSize = Convert.ToInt32(FunBaza.ParametrRejOdczyt("RaportLinStopkaSize", "Raport", "Grubość linii stopki, raporu", "1"));
+            RaportLinStopkaSize = OdczytLiczba("RaportLinStopkaSize", "Grubość linii stopki, raporu", 1, 0);
             RaportLinStopkaColor = FunBaza.ParametrRejOdczyt("RaportLinStopkaColor", "Raport", "Kolor linii stopki raporu", "Gray");
             RaportLinStopkaType = FunBaza.ParametrRejOdczyt("RaportLinStopkaType", "Raport", "Typ linii stopki raporu", "1");
 
             // ---- INNE ------------------------------------
-            wart = FunBaza.ParametrRejOdczyt("RaportLogoFormat", "Raport", "Format logo raportu 1:1, 1,5:1 lub 2:1 (szer:wys)", "1");
-            // Convert.ToSingle uses the current culture. Under a Polish culture, "1,5" parses to
-            // 1.5 as the description suggests, while "1.5" throws. Under an English culture, "1,5"
-            // does not give 1.5.
-            RaportLogoFormat = Convert.ToSingle(wart);
+            // "1,5" and "1.5" both give 1.5, whatever the culture of the machine.
+            RaportLogoFormat = OdczytProporcja("RaportLogoFormat", "Format logo raportu 1:1, 1,5:1 lub 2:1 (szer:wys)", 1);
             wart = FunBaza.ParametrRejOdczyt("RaportStopkaProgram", "Raport", "Nazwa programu w stopce", "1");
             // The four footer flags work like the ones above: on only for "1". The default "1"
             // leaves them on when nothing is stored.
@@ -245,13 +232,69 @@
             // succeeds.
             int wartInt = 0;
             wart = FunReg.BaseKeyRead(ParSys.BazaPolaczenie, "Folder typ logowania", "9");
-            // Unlike the Convert calls above, TryParse never throws. Text such as "abc" leaves
-            // ZrodlaLogonType at its previous value (9 on first load) instead of stopping Odczyt.
+            // Unlike the report numbers above, text such as "abc" leaves ZrodlaLogonType at its
+            // previous value (9 on first load) and is not named in the warning.
             if (int.TryParse(wart, out wartInt) == true) { ZrodlaLogonType = wartInt; };
             wart = FunReg.BaseKeyRead(ParSys.BazaPolaczenie, "Folder dostawca logowania", "0");
             // Same rule for the provider: unparsable text keeps the current value (0 on first
             // load).
             if (int.TryParse(wart, out wartInt) == true) { ZrodlaLogonProvider = wartInt; };
+
+            // Shown last, when every field already holds its final value.
+            if (odrzucone != "")
+            {
+                MessageBox.Show("Nieprawidłowe wartości parametrów bazy zastąpiono domyślnymi:\n" + odrzucone,
+                    "Parametry bazy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // ---- ODCZYT LICZB ------------------------
+
+        private static String odrzucone = ""; //parametry zastąpione domyślnymi w bieżącym odczycie
+
+        /// <summary>
+        /// Reads the three settings of one report element. The setting names are par_nazwa plus
+        /// "Size", "ForeColor" and "BackColor"; par_opis ends each description.
+        /// </summary>
+        private static void OdczytElement(string par_nazwa, string par_opis, int par_size, string par_fore, string par_back,
+            out int size, out String foreColor, out String backColor)
+        {
+            size = OdczytLiczba(par_nazwa + "Size", "Rozmiar czcionki " + par_opis, par_size, 1);
+            foreColor = FunBaza.ParametrRejOdczyt(par_nazwa + "ForeColor", "Raport", "Kolor czcionki " + par_opis, par_fore);
+            backColor = FunBaza.ParametrRejOdczyt(par_nazwa + "BackColor", "Raport", "Kolor tła " + par_opis, par_back);
+        }
+
+        /// <summary>
+        /// Reads a whole number; text that does not parse or is below par_min gives the default.
+        /// </summary>
+        private static int OdczytLiczba(string par_nazwa, string par_opis, int par_domyslnie, int par_min)
+        {
+            string domyslnie = par_domyslnie.ToString(CultureInfo.InvariantCulture);
+            string wart = FunBaza.ParametrRejOdczyt(par_nazwa, "Raport", par_opis, domyslnie);
+            int liczba;
+            if (int.TryParse(wart, out liczba) && liczba >= par_min) { return liczba; }
+            Odrzuc(par_nazwa, wart, domyslnie);
+            return par_domyslnie;
+        }
+
+        /// <summary>
+        /// Reads a ratio written with a comma or a point; anything but a finite number above zero
+        /// gives the default.
+        /// </summary>
+        private static float OdczytProporcja(string par_nazwa, string par_opis, float par_domyslnie)
+        {
+            string domyslnie = par_domyslnie.ToString(CultureInfo.InvariantCulture);
+            string wart = FunBaza.ParametrRejOdczyt(par_nazwa, "Raport", par_opis, domyslnie);
+            float liczba;
+            if (float.TryParse((wart ?? "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out liczba)
+                && liczba > 0 && !float.IsInfinity(liczba)) { return liczba; }
+            Odrzuc(par_nazwa, wart, domyslnie);
+            return par_domyslnie;
+        }
+
+        private static void Odrzuc(string par_nazwa, string par_wart, string par_domyslnie)
+        {
+            odrzucone += "\n" + par_nazwa + ": \"" + par_wart + "\" -> " + par_domyslnie;
         }
 
     }
